Right now the game can only pick its language from a two-letter code string, and it ignores the device's language. A Spanish or Portuguese player therefore starts in English until they find the settings. Code that already holds a language value also has to turn it into a string just to select it.

I want three things. The game should be able to select the language that matches the device's system language. It should be able to set a language value directly. It should be able to check or map a code without switching languages.

Existing code strings must select exactly what they select today.

Today the class has one entry point that changes the language: SetLanguageByString. Its four-branch switch sets LANGUAGE_DEFAULT and TranslatorLanguages.DEFAULT as a pair, then calls Translator.ChangeUpdateables. The match is exact and case-sensitive. "EN", "ES" and "PT" each pick their language, and anything else falls into the default branch and picks English. LANGUAGE_DEFAULT starts as Languages.EN, so until someone calls that method every Translate call reads index 0.

That design causes two problems. First, nothing here looks at the device. Application.systemLanguage is available through the UnityEngine import the file already has, but no member consults it. A player whose phone is set to Spanish sees "Game Over." rather than "Fin del Juego" until something calls SetLanguageByString("ES"). Elsewhere in the program, the saved setting is probably loaded and passed to SetLanguageByString, and the settings panel passes Languages.EN.ToString() and its siblings back through the same method. Neither path knows what to do on a first run, when nothing has been saved.

Second, the code-to-language mapping and the "apply this language" step are fused into one switch. A caller that already has a Languages value has to turn it into a string with ToString and let the switch parse it back. A caller that wants to know which language a code means has to actually switch to it, which also fires ChangeUpdateables. The same fused switch would have to be copied for any new source of language, such as the device setting, and every copy would need the TranslatorLanguages pairing kept in sync by hand.

So I want to split the work into pieces that each do one thing. GetLanguageFromCode maps a string to a Languages value with no side effects, using exactly the same case-sensitive rules as today. IsSupportedCode answers whether a string is one of the three real codes, so a caller can tell a genuine "EN" apart from an unknown code that merely falls back to English. SetLanguage(Languages) becomes the single place that writes both defaults and calls ChangeUpdateables. SetLanguageByString shrinks to a one-liner that feeds the code through GetLanguageFromCode into SetLanguage. At the end of the class, GetLanguageFromSystem maps a SystemLanguage to a Languages value, and SetLanguageFromSystem applies the device's language and returns what it picked.

I put the code helpers directly under the Languages enum. The enum's comment already says its numeric values are the indexes into every array and that adding a language means adding entries everywhere. Keeping the code mapping next to it makes the list of places to touch easier to follow. That comment now also names the four mapping members, since a new language needs a case in each of them. Moving methods above the string fields is harmless: the ordering warning on ENTER concerns field initializers only, and no field moves.

I considered making SetLanguageByString case-insensitive, so that "es" selects Spanish. I reject that here. The method's documented behaviour is that "es" selects English. Tests elsewhere probably assert a given code against LANGUAGE_DEFAULT.ToString(), and any stored value that happens to be lower-case would start behaving differently. Keeping the exact match means every string that works today still lands in the same branch.

I also considered setting the device language automatically, by changing the LANGUAGE_DEFAULT initializer or adding a static constructor. That would change what every caller gets before its first explicit choice. It would also probably run into Unity's restriction on calling engine APIs from a MonoBehaviour's construction or static initialisation. So detection stays an explicit call. The code that loads user data can decide to use it only when nothing has been saved, and SetLanguageFromSystem returns the chosen value so that its ToString code can be stored and later replayed through SetLanguageByString.

For the device mapping I keep the rule narrow. SystemLanguage.Spanish gives ES, SystemLanguage.Portuguese gives PT, and every other value, Unknown included, gives EN. That mirrors the string method's "anything unrecognised is English" rule. I avoid guessing that speakers of neighbouring languages prefer one of the supported ones. The result is predictable and matches what those players see today.

SetLanguage keeps an explicit default branch that selects English. Languages is a plain enum, so a cast such as (Languages)7 is legal C#. Without the default, such a value would match no case, so both defaults would keep their previous values while ChangeUpdateables still ran. With it, the pair falls back to EN and CODES.EN, just as an unknown string does today. Every branch, the default included, still writes both defaults before Translator.ChangeUpdateables runs, so anything that refreshes sees the new language.

Here is a concrete case. Under the present lines, SetLanguageByString("PT") sets LANGUAGE_DEFAULT to PT and the translator default to CODES.PT, then calls ChangeUpdateables, and Translate(GameOver) returns "Fim do Jogo". Under the new lines, GetLanguageFromCode("PT") returns Languages.PT and SetLanguage(Languages.PT) performs the same two assignments and the same call, in the same order, so the result is identical. SetLanguageByString("es") gives English before and after, because "es" matches no case in GetLanguageFromCode. IsSupportedCode("es") is false, while IsSupportedCode("EN") is true.

For the device path: with Application.systemLanguage equal to SystemLanguage.Spanish, SetLanguageFromSystem returns Languages.ES, and afterwards Translate(0, HelpMessages) returns the first Spanish help row. With SystemLanguage.German it returns Languages.EN, and Translate(GameOver) returns "Game Over.". Its ToString is "EN", which SetLanguageByString accepts unchanged later.

Three comments become false and need fixing. The header comment says SetLanguageByString is the only method that changes the language. That is now SetLanguage, with SetLanguageByString and SetLanguageFromSystem only deciding which language to pass in. The LANGUAGE_DEFAULT comment warns that writing the field directly skips the translator default and ChangeUpdateables, so it now points at SetLanguage as the way to do both. The SetLanguageByString comment keeps its examples, but it now says the method hands its result to SetLanguage, and the inline note about paired assignments moves onto SetLanguage, where the pairs now live.

Tests should pin down several things. GetLanguageFromCode must agree with what SetLanguageByString leaves in LANGUAGE_DEFAULT for "EN", "ES", "PT", "es", "" and null. SetLanguage with each enum value, and with an out-of-range cast, must leave LANGUAGE_DEFAULT and the translator default in agreement. GetLanguageFromSystem must give ES for Spanish, PT for Portuguese, and EN for English, German and Unknown. The existing check that Translate(GameOver) equals GameOver at the current index should keep passing after each of these setters.

@@ -2,10 +2,11 @@
  * Holds every on-screen string as an array with one entry per supported language, and tracks which
  * language is current. Callers pass one of these arrays to Translate, which returns the entry at
  * the index given by the numeric value of LANGUAGE_DEFAULT; the two-dimensional help table is
- * indexed by message number first and language second. SetLanguageByString is the only method here
- * that changes the language: it sets LANGUAGE_DEFAULT and the translator default together, then
- * calls Translator.ChangeUpdateables. All state is static, so the strings and the chosen language
- * are shared across the whole game without an instance.
+ * indexed by message number first and language second. SetLanguage is the one method here that
+ * changes the language: it sets LANGUAGE_DEFAULT and the translator default together, then calls
+ * Translator.ChangeUpdateables. SetLanguageByString and SetLanguageFromSystem only work out which
+ * language is meant and hand it to SetLanguage. All state is static, so the strings and the chosen
+ * language are shared across the whole game without an instance.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
     /// <summary>
     /// The numeric values EN 0, ES 1 and PT 2 are the indexes into every text array below. Each
     /// array must list its entries in this same order, and adding a language means adding an entry
-    /// at the same position in every array.
+    /// at the same position in every array, plus a case in GetLanguageFromCode, IsSupportedCode,
+    /// SetLanguage and GetLanguageFromSystem.
     /// </summary>
     public enum Languages
     {
@@ -39,9 +41,38 @@
     }
 
     /// <summary>
+    /// Returns the language whose code matches lang exactly, without changing the current language.
+    /// The match is case-sensitive: "PT" gives Languages.PT, while "pt", "FR", an empty string or
+    /// null give Languages.EN. Use IsSupportedCode to tell a real "EN" apart from an unknown code.
+    /// </summary>
+    public static Languages GetLanguageFromCode(string lang)
+    {
+        switch(lang)
+        {
+            case "EN":
+                return Languages.EN;
+            case "ES":
+                return Languages.ES;
+            case "PT":
+                return Languages.PT;
+            default:
+                return Languages.EN;
+        }
+    }
+
+    /// <summary>
+    /// True only for the exact codes "EN", "ES" and "PT"; "es", an empty string or null give false.
+    /// </summary>
+    public static bool IsSupportedCode(string lang)
+    {
+        return lang == "EN" || lang == "ES" || lang == "PT";
+    }
+
+    /// <summary>
     /// The current language, read by both Translate overloads and by LangImage.Change. It starts as
     /// EN. Because it is a public static field, code can also write it directly, but then the
-    /// translator default is not changed with it and ChangeUpdateables is not called.
+    /// translator default is not changed with it and ChangeUpdateables is not called; SetLanguage
+    /// does both.
     /// </summary>
     public static Languages LANGUAGE_DEFAULT = Languages.EN;    
     /// <summary>
@@ -206,26 +237,34 @@
 
 
     /// <summary>
-    /// Maps a two-letter code to a language using an exact, case-sensitive match. "ES" selects
-    /// Spanish, but "es", "FR", an empty string or null all fall into the default branch and select
+    /// Maps a two-letter code to a language using an exact, case-sensitive match and passes it to
+    /// SetLanguage. "ES" selects Spanish, but "es", "FR", an empty string or null all select
     /// English. Both defaults are written before Translator.ChangeUpdateables runs, so anything it
     /// refreshes already sees the new language.
     /// </summary>
     public static void SetLanguageByString(string lang)
     {
-        switch(lang)
+        SetLanguage(GetLanguageFromCode(lang));
+    }
+
+    /// <summary>
+    /// Makes language current. Every branch sets LANGUAGE_DEFAULT and TranslatorLanguages.DEFAULT
+    /// as a pair before Translator.ChangeUpdateables runs, so afterwards the two settings always
+    /// agree. A value outside the enum, such as (Languages)7, selects English.
+    /// </summary>
+    public static void SetLanguage(Languages language)
+    {
+        switch(language)
         {
-            case "EN":
+            case Languages.EN:
                 LANGUAGE_DEFAULT = Languages.EN;
-                // Every branch sets LANGUAGE_DEFAULT and TranslatorLanguages.DEFAULT as a pair, so
-                // after this method the two settings always agree.
                 TranslatorLanguages.DEFAULT = TranslatorLanguages.CODES.EN;
                 break;
-            case "ES":
+            case Languages.ES:
                 LANGUAGE_DEFAULT = Languages.ES;
                 TranslatorLanguages.DEFAULT = TranslatorLanguages.CODES.ES;
                 break;
-            case "PT":
+            case Languages.PT:
                 LANGUAGE_DEFAULT = Languages.PT;
                 TranslatorLanguages.DEFAULT = TranslatorLanguages.CODES.PT;
                 break;
@@ -256,4 +295,33 @@
     {
         return text[id, (int)LANGUAGE_DEFAULT];
     }
+
+    /// <summary>
+    /// Maps a device language to one of the supported languages. Spanish and Portuguese have their
+    /// own text; every other value, including SystemLanguage.Unknown, maps to English.
+    /// </summary>
+    public static Languages GetLanguageFromSystem(SystemLanguage system)
+    {
+        switch(system)
+        {
+            case SystemLanguage.Spanish:
+                return Languages.ES;
+            case SystemLanguage.Portuguese:
+                return Languages.PT;
+            default:
+                return Languages.EN;
+        }
+    }
+
+    /// <summary>
+    /// Selects the language matching Application.systemLanguage through SetLanguage and returns it,
+    /// for example on a first run before the player has picked a language. Its code, from ToString,
+    /// can be passed to SetLanguageByString later to restore the same choice.
+    /// </summary>
+    public static Languages SetLanguageFromSystem()
+    {
+        Languages language = GetLanguageFromSystem(Application.systemLanguage);
+        SetLanguage(language);
+        return language;
+    }
 }
